The updating-graph progress window on the valve trend page is not tied to a single visit. Entering the page again adds to what earlier visits set up, so one load of the graph can open several modal windows in turn. A graph that loads after the wizard has moved on still opens one, and nothing is left to close it. Each visit should show the window at most once, the first time the graph loads, and leaving through Next or entering again should end whatever the previous visit left behind. A stray modal window blocks the wizard.

The page opens its progress window from OnLoaded, and OnLoaded is hooked to the graph control's Loaded event at the end of Enter. Nothing ever unhooks it. The subscription therefore outlives the visit that made it, while the only thing OnNext clears is the _ProgressControl field. Those are two pieces of per-visit state with different lifetimes, and the trouble comes from the gap between them.

The first case is a second visit. Suppose the wizard reuses the page object and GetControl returns the same graph both times, which is probable but depends on the controller. After two calls to Enter the event holds OnLoaded twice. When Loaded fires, the first call opens window A and sits inside ShowDialog. OnNext closes A, sets the field to null and invokes the callback. ShowDialog then returns, the second call of OnLoaded starts, and window B opens after the wizard has already been told to continue. With my change Enter first drops the old subscription, so the event holds OnLoaded once, A opens and closes, and no B follows.

The second case needs only one visit. If OnNext arrives before the graph has loaded, _ProgressControl is null, so today the method just invokes the callback and leaves the handler in place. When Loaded comes later, OnLoaded opens a modal window for a step that is over, and no further OnNext is due to close it. After the change OnNext also stops waiting for Loaded, so the late event finds no handler and the callback is still invoked exactly as before.

A third route is WPF itself: Loaded is not a once-in-a-lifetime event, and an element raises it again when it is taken out of the visual tree and put back. If that happens while the first window is still up, the dialog's message loop lets OnLoaded run a second time, the field is overwritten with the newer window, and OnNext can then close only that one. Making the subscription one-shot per visit handles this along with the other two. OnLoaded unhooks itself before it builds the window, so a repeated Loaded within the visit has nobody listening.

I considered a smaller fix, namely returning early from OnLoaded when _ProgressControl is already set. It would stop the overwriting in the third case, but not the others: in the two-visit example the field is null again by the time the second handler runs, and in the early OnNext example it was never set. A plain unsubscribe just before the subscribe in Enter falls short too, because it would act on the newly fetched control, and a graph from an earlier visit could be a different object. So I keep a reference to the exact control being waited on, in _AwaitedGraph, and unhook from that one.

The existing _ValveSignatureTrend field could have served as that reference, but Enter overwrites it on every visit and it stays set after the event has fired. A separate field that is non-null only while the subscription exists makes the state easy to read: waiting, or not waiting. StopAwaitingLoaded is the only place that unhooks and clears it. EndVisit calls that and then closes the open window, and both Enter and OnNext go through EndVisit, so the two ways out of a visit cannot drift apart.

Because ShowDialog blocks, the code after it in OnLoaded runs late, and that deserves some care. The window can go away without OnNext, for instance if the user is able to dismiss it, and then the field should not keep pointing to it. But when OnNext closes it, the callback is invoked before ShowDialog returns, and the callback might lead straight into another visit that has already stored its own window. I therefore hold the window in a local variable and clear the field only if it still refers to that same window. Clearing it unconditionally could orphan the newer one.

The order inside OnNext stays as it is: the window is closed first and the callback runs afterwards. The progress text, the indeterminate flag and the ProgressWindow arguments are also kept. One effect is new for whoever calls Enter: if a progress window is still open at that point, it is now closed rather than left behind. That seems right, since it belongs to the earlier visit. The cast in Enter follows the refresh line directly above, which already uses the same cast result, so it introduces no new failure.

If the graph is already loaded when Enter runs and does not raise Loaded again, no window appears, as today. I leave that alone, because opening one without the event would be a different behaviour. The comment at the top describes the Loaded and OnNext handlers as sharing just the stored window, which stops being true, so I rewrite that part to describe a visit.

A test should pin down the number of windows per visit. Entering twice with the same graph and raising Loaded once should open one window, and raising it again before the next Enter should open none. Calling OnNext first and raising Loaded afterwards should open none while the callback has run once. Entering again with a different graph should leave the first graph's Loaded without effect. ShowDialog makes this awkward to drive, so OnNext probably has to be queued on the dispatcher before Loaded is raised.

@@ -1,10 +1,11 @@
 /*
  * Hands the two valve-signature point collections, X1 and X2, from the control registered as
  * "ValveSignatureTrend" to the one registered as "ValveSignatureGraph". The graph then draws the
- * same data, and the default view of each collection is refreshed. Once the graph control raises
- * Loaded, a modal indeterminate progress window with the localized updating-graph text opens.
- * OnNext closes it and then invokes the wizard's callback. The stored progress window is the state
- * those two handlers share.
+ * same data, and the default view of each collection is refreshed. The first time the graph control
+ * raises Loaded during a visit, a modal indeterminate progress window with the localized
+ * updating-graph text opens. OnNext ends the visit: it stops waiting for Loaded, closes the window
+ * and then invokes the wizard's callback. Enter first ends whatever an earlier visit left behind,
+ * so each visit opens one window at most.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,11 +26,17 @@
         IControl _ValveSignatureTrend;
         ProgressWindow _ProgressControl;
 
+        // The graph control whose Loaded event this visit still waits for, otherwise null.
+        ValveSignatureTrend _AwaitedGraph;
+
         #region Page Methods
 
         public override void Enter()
         {
             base.Enter();
+
+            // An earlier visit may have left its subscription or its window behind.
+            EndVisit();
 
             // Both start empty, so without a source trend control the graph gets two empty
             // collections in place of whatever it held before.
@@ -59,32 +66,62 @@
                 // Both views are refreshed so the graph redraws with the new collections.
                 System.Windows.Data.CollectionViewSource.GetDefaultView((_ValveSignatureTrend as ValveSignatureTrend).ViewModel.X2DataPoints).Refresh();
 
-                (_ValveSignatureTrend as ValveSignatureTrend).Loaded+= OnLoaded;
+                _AwaitedGraph = _ValveSignatureTrend as ValveSignatureTrend;
+                _AwaitedGraph.Loaded += OnLoaded;
             }
 
         }
 
+        // Unhooks from the control that was subscribed to, which need not be the current graph.
+        private void StopAwaitingLoaded()
+        {
+            if (_AwaitedGraph != null)
+            {
+                _AwaitedGraph.Loaded -= OnLoaded;
+                _AwaitedGraph = null;
+            }
+        }
+
+        // Drops everything that belongs to the current visit: the wait for Loaded and the window.
+        private void EndVisit()
+        {
+            StopAwaitingLoaded();
+
+            if (_ProgressControl != null)
+            {
+                _ProgressControl.Close();
+                _ProgressControl = null;
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The field holds the open window so that OnNext can close it.
-            _ProgressControl = new ProgressWindow(Controller, false);
-            _ProgressControl.DataContext = new ProgressInfoData()
+            // Loaded can be raised again within a visit; only the first one opens the window.
+            StopAwaitingLoaded();
+
+            ProgressWindow progress = new ProgressWindow(Controller, false);
+            progress.DataContext = new ProgressInfoData()
             {
                 IsIndeterminate = true,
                 ProgressStatus = Controller.Device.ResourceProvider.GetString("res_UpdatingGraph")
             };
-            _ProgressControl.ShowDialog();
+
+            // The field holds the open window so that EndVisit can close it.
+            _ProgressControl = progress;
+            progress.ShowDialog();
+
+            // ShowDialog returns late: by now the field may hold the window of a newer visit.
+            if (_ProgressControl == progress)
+            {
+                _ProgressControl = null;
+            }
         }
 
         public override void OnNext(LoadNextCallback nextCallback)
         {
-            if (_ProgressControl != null)
-            {
-                // Nulling the field after Close means a repeated OnNext, or one before Loaded
-                // fired, just invokes the callback.
-                _ProgressControl.Close();
-                _ProgressControl = null;
-            }
+            // A repeated OnNext, or one before Loaded fired, has no window to close and just
+            // invokes the callback. A Loaded that comes later opens nothing.
+            EndVisit();
             nextCallback.Invoke();
         }
 
